The baseline comparison can only be called for one accumulation at a time. The code that matches a whole dictionary of report accumulations to a baseline by key is private, and even that never names an accumulation that only the report contains. Callers should be able to compare whole dictionaries under the existing CompareToBaselineMaximum and CompareToBaselineMinimum names. Each accumulation that only the report has should get its own entry after the other results, worded like the existing missing-from-report entry but naming the baseline, with the values ("normal", "not found"). Existing single-accumulation calls and message texts must stay as they are.

The dictionary-level CompareToBaseline already does most of what a report comparison needs. It records a mismatch in the number of accumulations, walks the baseline, and hands each matched pair to a delegate. But it is private, so no code outside the class can start it. The header comment says the public maximum and minimum entry points both lead to the per-accumulation routine, and that is the gap: anyone holding two dictionaries has to write the matching loop again.

The two methods that look as if they bridge this do not. The private overloads of CompareToBaselineMaximum and CompareToBaselineMinimum extend a dictionary, yet they take one report accumulation and one baseline accumulation, ignore the collection, and forward to the single-pair method. The dictionary in their signature means nothing. I want those two positions to hold what their first parameter promises: a dictionary compared with another dictionary.

Before making the routine reachable I have to look at what it returns, because its results become something callers depend on. It walks only the baseline keys. A key that exists only in the baseline gets an entry reading "unable to find accumulation: <...> in report" with the values ("not found", "normal"). A key that exists only in the report gets nothing of its own. At best it is hinted at by the entry saying that the accumulation numbers are not equal.

That hint is weaker than it looks. Take a report with keys A and C against a baseline with A and B. Both counts are 2, so no count entry is added. The present loop gives the delegate's results for A and the missing entry for B, and C is never mentioned. With a report of A, B and C against a baseline of A and B, the count entry carries ("3", "2") and the results for A and B follow, but the reader still has to work out which key is the new one.

With the new lines the first case also ends with "unable to find accumulation: <C> in baseline" and the values ("normal", "not found"). The second case keeps its count entry and the results for A and B, then gains the same entry for C. The tuple order is report value first and baseline value second, so the side that has the accumulation is the one marked "normal". That mirrors the existing pair rather than introducing new vocabulary, and a consumer that prints both columns needs no special case.

I put the report-only check in a second loop after the baseline loop. Merging both directions into one walk over a union of keys would be shorter to describe, but it would mix the new entries into the old ones and change the sequence the baseline walk establishes. A separate pass keeps everything the routine produces today at the front and appends the new findings. I also keep the count entry: it becomes partly redundant, but it is a quick summary and dropping it would change an existing result for no gain.

The two kinds of missing entry differ only in the side they name and in the order of the value pair, so I build both in one small private helper that takes the key and a flag for the side. The text for a key missing from the report comes out character for character as it does now, since only the word "report" moves into an argument of the format call. Writing the tuple construction twice would invite the two wordings to drift apart.

For the entry points I reuse the existing names with two dictionary parameters. Each passes the single-pair method of the same name as the delegate. The target type is a function of two IReadOnlyAccumulation values, so the compiler selects the single-pair overload and not the dictionary one, and there is no recursion. The single-pair methods keep their signatures, so calls with typed arguments bind as before. Only a call with two bare null literals would become ambiguous, which is hardly a realistic use. The old three-argument forms were private, so replacing them cannot break a caller elsewhere.

A few edge cases stay deliberately simple. Two empty dictionaries give an empty list. An empty baseline gives the count entry and then one entry per report key. A null dictionary still fails as soon as it is used, as in the present routine. If the two dictionaries were built with different key comparers, each lookup follows the dictionary it is made on, so a key could match in one direction and not the other; reports and baselines are probably built the same way, so I do not add a rule for that.

Tests should pin down the equal-count case with A and C against A and B, because that is where the current logic is silent. They should check the message and both values for each direction, and that the report-only entry comes after the baseline results. One test per variant should confirm that a matched pair gives the same list as the direct single-pair call, which guards against passing the wrong method. The comments that describe the baseline-only walk and the ignored collection argument become false, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
  * Compares profiling accumulations with baseline accumulations and returns the differences as
  * (message, (report value, baseline value)) tuples. The public maximum and minimum entry points
- * both lead to one per-accumulation routine. That routine checks Count, Maximum, Minimum, Total
- * and Average through BaselineComparer, passing a flag that is true for the maximum variant and
- * false for the minimum one. A dictionary-level routine matches accumulations by key and hands
- * each matched pair to a comparison delegate supplied by the caller. The class is marked obsolete.
+ * take either a single accumulation or a whole dictionary of them. A single pair goes to one
+ * per-accumulation routine, which checks Count, Maximum, Minimum, Total and Average through
+ * BaselineComparer, passing a flag that is true for the maximum variant and false for the
+ * minimum one. Dictionaries go to a routine that matches accumulations by key, hands each
+ * matched pair to the single-pair comparison of the chosen variant and then adds an entry for
+ * every key that only the report has. The class is marked obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
         private const string OutputInfo = "Performance has changed ---";
 
         /// <summary>
-        /// Walks the baseline keys, not the report keys. A key found only in the report shows up
-        /// only through the count-mismatch entry, while a key found only in the baseline gets its
-        /// own entry. For example, report {A,B,C} against baseline {A,B} yields the count entry
-        /// ("3","2") plus the delegate's results for A and B.
+        /// Walks the baseline keys first, then the report keys that the baseline lacks. A key found
+        /// on one side only gets its own entry, whichever side that is, in addition to any
+        /// count-mismatch entry. For example, report {A,B,C} against baseline {A,B} yields the
+        /// count entry ("3","2"), the delegate's results for A and B, and an entry for C with the
+        /// values ("normal","not found").
         /// </summary>
         private static List<Tuple<string, Tuple<string, string>>> CompareToBaseline(this Dictionary<string, IReadOnlyAccumulation> collection, Dictionary<string, IReadOnlyAccumulation> baselineAccumulations, Func<IReadOnlyAccumulation, IReadOnlyAccumulation, List<Tuple<string, Tuple<string, string>>>> compareToBaseline)
         {
@@ -37,11 +40,7 @@
             {
                 if (!collection.ContainsKey(pair.Key))
                 {
-                    // A missing accumulation is recorded with the fixed pair ("not found",
-                    // "normal") instead of numbers.
-                    Tuple <string, string> values = new Tuple<string, string>("not found", "normal");
-                    Tuple<string, Tuple<string, string>> tp = new Tuple<string, Tuple<string, string>>(String.Format("unable to find accumulation: <{0}> in report", pair.Key), values);
-                    result.Add(tp);
+                    result.Add(CreateMissingEntry(pair.Key, true));
                 }
                 else
                 {
@@ -50,21 +49,34 @@
                 }
             }
 
+            // Equal counts do not mean equal keys, so report-only keys are always looked for.
+            foreach (KeyValuePair<string, IReadOnlyAccumulation> pair in collection)
+            {
+                if (!baselineAccumulations.ContainsKey(pair.Key))
+                {
+                    result.Add(CreateMissingEntry(pair.Key, false));
+                }
+            }
+
             return result;
         }
 
         /// <summary>
-        /// These dictionary-bound overloads ignore the collection argument and forward to the
-        /// public per-accumulation comparison of the same name.
+        /// Compares a whole report with a whole baseline. Accumulations with the same key go through
+        /// the per-accumulation maximum comparison; a key that only one side has gets its own entry.
         /// </summary>
-        private static List<Tuple<string, Tuple<string, string>>> CompareToBaselineMaximum(this Dictionary<string, IReadOnlyAccumulation> collection, IReadOnlyAccumulation reportAccumulation, IReadOnlyAccumulation baselineAccumulation)
+        public static List<Tuple<string, Tuple<string, string>>> CompareToBaselineMaximum(this Dictionary<string, IReadOnlyAccumulation> collection, Dictionary<string, IReadOnlyAccumulation> baselineAccumulations)
         {
-            return CompareToBaselineMaximum(reportAccumulation, baselineAccumulation);
+            return CompareToBaseline(collection, baselineAccumulations, CompareToBaselineMaximum);
         }
 
-        private static List<Tuple<string, Tuple<string, string>>> CompareToBaselineMinimum(this Dictionary<string, IReadOnlyAccumulation> collection, IReadOnlyAccumulation reportAccumulation, IReadOnlyAccumulation baselineAccumulation)
+        /// <summary>
+        /// Compares a whole report with a whole baseline. Accumulations with the same key go through
+        /// the per-accumulation minimum comparison; a key that only one side has gets its own entry.
+        /// </summary>
+        public static List<Tuple<string, Tuple<string, string>>> CompareToBaselineMinimum(this Dictionary<string, IReadOnlyAccumulation> collection, Dictionary<string, IReadOnlyAccumulation> baselineAccumulations)
         {
-            return CompareToBaselineMinimum(reportAccumulation, baselineAccumulation);
+            return CompareToBaseline(collection, baselineAccumulations, CompareToBaselineMinimum);
         }
 
         public static List<Tuple<string, Tuple<string, string>>> CompareToBaselineMaximum(this IReadOnlyAccumulation accumulation, IReadOnlyAccumulation baselineAccumulation)
@@ -93,5 +105,18 @@
             items.AddRange(BaselineComparer.CompareTo(accumulation.Average, baselineAccumulation.Average, "Average", String.Format("of branch [{0}] in Accumulation/TimerAccmulation", name), OutputInfo, isCompareToMax));
             return items;
         }
+
+        /// <summary>
+        /// Builds the entry for a key that one side lacks. Instead of numbers, the side that has the
+        /// accumulation is marked "normal" and the side that lacks it "not found".
+        /// </summary>
+        private static Tuple<string, Tuple<string, string>> CreateMissingEntry(string key, bool isMissingInReport)
+        {
+            string side = isMissingInReport ? "report" : "baseline";
+            Tuple<string, string> values = isMissingInReport
+                ? new Tuple<string, string>("not found", "normal")
+                : new Tuple<string, string>("normal", "not found");
+            return new Tuple<string, Tuple<string, string>>(String.Format("unable to find accumulation: <{0}> in {1}", key, side), values);
+        }
     }
 }
